The main page passes the firmware version on as an event the moment it is parsed, but keeps nothing. Code that only needs the version later, or that subscribes after the first read, has no way to get it back. The page should remember the most recent version, say whether one has arrived, and let the host forget it, for example when the device disconnects.

Today `Cro_firmVersion_DataParsed` does one thing. It forwards the parsed text to `ParsedVersionEvent`, with the page as sender. The page stores nothing. If no handler is attached yet, the value is gone, and the page offers no way to ask for it afterwards. The firmware box is marked internal so other code in the assembly can reach it. That is a hint that callers already want the version from outside the page. Reading the raw control is a poor substitute, because it ties callers to a designer field. The device form holds a `page_main` field, so the host already has a reference it could query directly.

I will keep the last parsed string in a private field and publish it through a read-only `FirmwareVersion` property. I will also add a `HasFirmwareVersion` convenience and a `ClearFirmwareVersion` method that resets the state. I considered raising `ParsedVersionEvent` only when the value changes. I rejected that because existing subscribers may depend on an event for every read. The handler will still invoke the event exactly as it does now, with the same sender and argument. The only new step is that it stores the value first. That way a subscriber that reads the property from inside its handler already sees the new version. I also kept `cro_firmVersion` as it is; exposing the text through the page is additive.

Edge cases:
- `HasFirmwareVersion` tests the stored value against null, so a parsed empty string counts as received. That is deliberate: the device did answer, even with nothing printable.
- If the control ever passes null, the page simply reports that no version is known.
- Clearing is left to the host. The page has no notion of connect or disconnect in the regions I touch, so it cannot decide when a value goes stale.
- Everything runs on the thread that raises `DataParsed`, which for a WinForms control is probably the UI thread, so I add no locking.

Examples:
- After construction: `FirmwareVersion` is null and `HasFirmwareVersion` is false.
- When the box parses "V1.02", the stored field becomes "V1.02" and `ParsedVersionEvent` fires with "V1.02". Before this change only the event would fire, and a later query would have nothing to return.
- A second read of "V1.03" replaces the stored value and fires the event again.
- After `ClearFirmwareVersion`, the property is null once more until the next parse.

A test should pin down three things:
- The property is set before the event is raised.
- The event still fires on every parse, including repeated identical values.
- Clearing resets both `FirmwareVersion` and `HasFirmwareVersion`.

The doc comment on the handler currently says it only re-raises the text, so it needs to mention that the value is stored as well.

@@ -24,19 +24,47 @@
         #region Reset Message
 
         /// <summary>
-        /// Re-raises the firmware version text as ParsedVersionEvent with this page as sender. With
-        /// no subscriber, nothing happens.
+        /// Stores the firmware version text as FirmwareVersion, then re-raises it as
+        /// ParsedVersionEvent with this page as sender. With no subscriber, only the stored
+        /// value changes.
         /// </summary>
         private void Cro_firmVersion_DataParsed(object sender, string parsedString)
         {
+            this.firmwareVersion = parsedString;
             this.ParsedVersionEvent?.Invoke(this, parsedString);
         }
         #endregion
 
         #region Firmware
+        /// <summary>
+        /// Last firmware version text parsed by the firmware version box, or null when none has
+        /// been received since the page was created or the version was cleared.
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return this.firmwareVersion; }
+        }
+
+        /// <summary>
+        /// True once a firmware version has been parsed and not cleared since.
+        /// </summary>
+        public bool HasFirmwareVersion
+        {
+            get { return this.firmwareVersion != null; }
+        }
+
         public void EnableFirmware()
         {
             this.cro_firmVersion.EnableCommands(true, false);
+        }
+
+        /// <summary>
+        /// Forgets the last firmware version, e.g. when the device is disconnected, so a stale
+        /// value is not reported for the next device.
+        /// </summary>
+        public void ClearFirmwareVersion()
+        {
+            this.firmwareVersion = null;
         }
 
 
@@ -182,5 +210,9 @@
         /// </summary>
         internal Control_textbox_readonly cro_firmVersion;
         private Control_multibyte_textbox_readonly_blocks control_multibyte_textbox_readonly1;
+        /// <summary>
+        /// Last parsed firmware version text, null until one is received.
+        /// </summary>
+        private string firmwareVersion;
     }
 }
